While slicing faces, a misplaced click cannot be taken back: a right press always goes to escape. Let Ctrl with a right press drop the latest picked point and keep the stroke going. It should do nothing once only the first pick remains; plain right press stays as is.

In MouseDown the right button is tested on its own, so every right press calls Excape, whatever keys are held. Everything else falls to the else branch, which handles picking. Neither path removes one pick and carries on, so a user who misplaces the fourth point of a long stroke probably has to abandon the stroke or accept a bad cut.

I put the new gesture in front of the existing right button test. Keyboard.Modifiers lives in System.Windows.Input, the same namespace as MouseButtonState, so it needs no new import. A key such as Backspace would need a key handler, and I would have to check what the base class offers for that. Making plain right press step back instead would take away the familiar way to finish, so that press still reaches Excape.

The delicate part is which entry to remove, because SelectedPoints also holds entries that follow the pointer. On the object the hover point and a preview point trail the picks; off it only the hover point does. A stroke begun on a face also carries a vertex ahead of its first pick. Take such a stroke on the object with five entries: vertex, first pick, second pick, hover, preview. Today Ctrl with right press calls Excape; with the new branch, 5 is greater than 2 + 2, so index 2, the second pick, goes and four entries remain. A second press compares 4 with 4 and changes nothing. Off the object the same stroke has four entries, the limit is 3, and index 2 is again the one removed.

Ctrl with right press therefore no longer calls Excape at all, even with nothing to take back. I prefer that to falling through, since one press too many should not end the stroke. A test should pin the four and five entry cases, a stroke begun on an edge, where the on-object limit is 3, and the plain right press. The preview point may look slightly stale until the next mouse move, which should recompute it.

@@ -455,6 +455,23 @@
 		}
 
 		/// <summary>
+		/// Takes back the last picked point of the current stroke. The first pick always stays.
+		/// </summary>
+		private void RemoveLastPick()
+		{
+			// The hover point trails the picks, and on the object a preview point follows it.
+			int trailing = this.bOutObject ? 1 : 2;
+			// A stroke started on a face has a leading vertex in front of its first pick.
+			int leading = this.bFirstFaceClick ? 2 : 1;
+			int size = this.SelectedPoints.GetSize();
+			if (size > leading + trailing)
+			{
+				this.SelectedPoints.RemoveAt(size - trailing - 1);
+				Global.RepaintAllViews();
+			}
+		}
+
+		/// <summary>
 		/// Algorithm to pick a points on the object. The first mouse click will pick two points in the
 		/// SelectedPoints array which will be selected points. Every mouse move will insert a new point while the
 		/// points after the inserted point will be used for visualization only. The insertion of points used for
@@ -464,7 +481,12 @@
 		public override void MouseDown(object platformData)
 		{
 			IwMouseData mouseEventInfo = platformData as IwMouseData;
-			if (mouseEventInfo.Event.RightButton == MouseButtonState.Pressed)
+			bool bRightPressed = mouseEventInfo.Event.RightButton == MouseButtonState.Pressed;
+			if (bRightPressed && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+			{
+				RemoveLastPick();
+			}
+			else if (bRightPressed)
 			{
 				Excape();
 			}
